Make moving by a screen in the browse table turn a whole page. Today NextScreen and PreviousScreen move the selection by the number of row controls, but the visible window moves only as far as it must to keep the selection in view. Paging down from the top of a long list therefore reveals a single new row. A screen move should shift the window by a full screen and keep the selection on the same row control, stopping neatly at either end of the list. Which record gets selected, single-row moves, and the task ending after a failed record load should stay as they are.

NextScreen calls ChangeRow with Rows.Length and PreviousScreen calls it with the negative of that. ChangeRow knows nothing about screens. It asks Common.TableRowChange for a target, stores it in DataScroll.Value and calls SetupRowsPosition. The only thing that distinguishes a page from a row step is the size of the delta, and that is lost by the time the window is placed.

SetupRowsPosition places the window by the smallest possible correction. If the selection is above dataScrollPosition, the window starts at the selection. If it is at or beyond dataScrollPosition + Rows.Length, the window ends at the selection. For a single row step that is exactly right, because the list should scroll by one when the selection crosses the edge. For a page it is wrong, because the selection has moved a full screen while the window may have moved hardly at all.

Take ten row controls, a window start of 0, Value 0 and Maximum 50. NextScreen gives Value 10. Since 10 >= 0 + 10, the start becomes 10 - 10 + 1 = 1, so the controls show positions 1 to 10, nine of which were already on screen. The selection also jumps from the top control to the bottom one. Only the next press moves the window by ten, because the selection is by then stuck to the bottom edge.

Going up has the mirrored fault. With a start of 20 and Value 29, PreviousScreen gives Value 19, the window starts at 19, and positions 19 to 28 appear: one new row again, with the selection thrown from the bottom control to the top. A user who reads page by page loses their place on every change of direction.

What I want is for a page to carry the window and the selection together. In the first example the new start is 0 + 10 = 10, the controls show 10 to 19, and the selection stays on control 0. In the second the start is 20 - 10 = 10, the controls show 10 to 19, and Value 19 stays on control 9.

The tempting small fix is to add the page to dataScrollPosition in NextScreen and then call SetupRowsPosition as before. That breaks the refresh. The method copies dataScrollPosition into _dataScrollPosition on entry, and that old start decides whether all controls or only some are refreshed. If the field has already been changed, the method believes the window has not moved and leaves most controls with the previous page's content. The wanted start therefore has to arrive as an argument, while the field still holds what is on screen.

So I give the body of SetupRowsPosition a windowStart parameter under the name PositionWindow, and keep SetupRowsPosition() as a thin call that passes the current dataScrollPosition. The parameterless form has to survive because the TableHandler takes it as a callback. I prefer a separate name to an overload, so that passing the method as a delegate stays plainly unambiguous.

The two edge corrections move into FitWindowToSelection, which takes a proposed start and returns the nearest start that shows the selection. Its results match the present ones when it is given the current start: with ten controls, a start of 0 and Value 12 it still returns 3. For a page it acts as a safety net, because whatever start is proposed, the selected position ends up inside the window.

The ends of the list need a rule of their own. Adding a full page near the bottom would leave blank controls under the last row, so ChangeScreen limits the start to DataScroll.Maximum - Rows.Length + 1. I treat Maximum as the last position, as LastRow already does by moving there. With a start of 36, Value 38 and Maximum 50, paging down proposes 46, the limit is 41, and positions 41 to 50 fill the screen with Value 48 on control 7. The present lines would start at 39 and hide the last two rows.

At the top, the start must not go below 0. A start of 4 with Value 13 pages up to Value 3; the proposed start of -6 becomes 0, and the selection sits on control 3. A list shorter than the screen is covered by the same bound: with Maximum 6 the limit would be -3, so the start is held at 0 and only the selection moves. In these cases the selection cannot keep its control, and a full window seems the better choice.

The target itself still comes from Common.TableRowChange with the same three arguments, so a page selects the same record as today. I assume that function keeps the target between 0 and Maximum, which is worth checking, but nothing new depends on how it does so. When the target equals the current value, nothing happens, as now. ChangeRow and ChangeScreen share that test in MoveSelection and differ only in the start they propose.

The sequence of positioning the rows and terminating parentTask on failure already stands in three places: the scroll handler, TaskRecordInitialize and ChangeRow. Now that positioning takes a start, I put the sequence in ShowSelection and let all of them use it, rather than leave some moves on one path and pages on another. The scroll handler and TaskRecordInitialize pass the current start, so they behave as they do now. In TaskRecordInitialize the selected control is normally on screen already, so the window has no reason to move.

I leave the scroll bar's own page clicks alone. There the bar decides how far Value moves, and its step need not equal Rows.Length, so applying the same shift would be a different decision. The browse task drives the table through NextScreen, PreviousScreen and the row methods, whose names and signatures do not change. The one thing it will notice is which rows are on screen after a page.

A test should pin down Value, the window start and the selected control after each move: a page down from the top, a page up from the bottom control, a page that hits each end, and a list shorter than the screen. It should also check that every control shows its new row after a page, since that is what an early change to the field would break. Single steps across an edge should still scroll by one, and a failed load during a page should still terminate the task.

@@ -4,9 +4,10 @@
  * data source from parentTask and builds a DataFilter. It then hands a TableHandler the callbacks
  * Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. DataScroll.Value is the
  * selected filter position and dataScrollPosition is the filter position shown in the first row
- * control. Navigation methods change Value through ChangeRow, and SetupRowsPosition then moves the
- * visible window, loads the record through parentTask and refreshes the row controls. ResetData
- * and ViewRefresh drop the filter and set dbInit, so the next InitializeData rebuilds the binding.
+ * control. Navigation methods change Value through ChangeRow or, for a whole screen, ChangeScreen,
+ * which also shifts the window by a screen. PositionWindow then places the visible window, loads
+ * the record through parentTask and refreshes the row controls. ResetData and ViewRefresh drop the
+ * filter and set dbInit, so the next InitializeData rebuilds the binding.
  */
 using System;
 using System.Data;
@@ -375,11 +376,7 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            if (!SetupRowsPosition())
-            {
-                if(parentTask != null)
-                    parentTask.Terminate();
-            }
+            ShowSelection(dataScrollPosition);
         }
 
         /// <summary>
@@ -394,23 +391,62 @@
                 if(row + dataScrollPosition != DataScroll.Value)
                 {
                     DataScroll.Value = row + dataScrollPosition;
-                    if (!SetupRowsPosition())
-                    {
-                        if(parentTask != null)
-                            parentTask.Terminate();
-
-                    }
+                    ShowSelection(dataScrollPosition);
                 }
             }
 
         }
 
         /// <summary>
-        /// Moves the visible window so that DataScroll.Value falls inside it, marks the selected
-        /// control, loads the selected record into the task and refreshes the controls. It returns
-        /// true when there is no filter.
+        /// Positions the rows from the current window start, so the window moves only when the
+        /// selection lies outside it. The TableHandler takes this method as a callback.
         /// </summary>
         private bool SetupRowsPosition()
+        {
+            return PositionWindow(dataScrollPosition);
+        }
+
+        /// <summary>
+        /// Positions the rows from windowStart and ends the parent task when the selected record
+        /// cannot be loaded.
+        /// </summary>
+        private void ShowSelection(int windowStart)
+        {
+            if (!PositionWindow(windowStart))
+            {
+                if(parentTask != null)
+                    parentTask.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Returns windowStart when a window starting there shows DataScroll.Value, and otherwise
+        /// the nearest start that does.
+        /// </summary>
+        private int FitWindowToSelection(int windowStart)
+        {
+            // When the selection is above the window, the window starts at the selection.
+            if (DataScroll.Value < windowStart)
+            {
+                return DataScroll.Value;
+            }
+            if (DataScroll.Value >= (windowStart + Rows.Length))
+            {
+                // When the selection is below the window, the window ends at it. With 10 controls,
+                // start 0 and Value 12, the start becomes 12 - 10 + 1 = 3, so positions 3 to 12
+                // are shown and control 9 is selected.
+                return DataScroll.Value - Rows.Length + 1;
+            }
+            return windowStart;
+        }
+
+        /// <summary>
+        /// Moves the visible window to windowStart, or to the nearest start that shows
+        /// DataScroll.Value, marks the selected control, loads the selected record into the task
+        /// and refreshes the controls. dataScrollPosition must still hold the start shown on
+        /// screen when this is called. It returns true when there is no filter.
+        /// </summary>
+        private bool PositionWindow(int windowStart)
         {
             if (dataFilter == null)
                 return true;
@@ -419,19 +455,7 @@
             // The old window start decides below whether all controls or only some are refreshed.
             int _dataScrollPosition = dataScrollPosition;
 
-            // When the selection is above the window, the window starts at the selection.
-            if (DataScroll.Value < dataScrollPosition)
-            {
-                dataScrollPosition = DataScroll.Value;
-            }
-            if (DataScroll.Value >= (dataScrollPosition + Rows.Length))
-            {
-                // When the selection is below the window, the window ends at it. With 10 controls,
-                // start 0 and Value 12, the start becomes 12 - 10 + 1 = 3, so positions 3 to 12
-                // are shown and control 9 is selected.
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
-            }
+            dataScrollPosition = FitWindowToSelection(windowStart);
             for (int i = 0; i < Rows.Length; i++)
             {
                 // Exactly one control is selected when Value lies in the window, and SelectedRow
@@ -486,20 +510,38 @@
 
         /// <summary>
         /// Common.TableRowChange computes the target from the current value, the delta and Maximum.
-        /// Nothing happens when the target equals the current value, and a failed load ends the
-        /// parent task.
+        /// Nothing happens when the target equals the current value. Otherwise the selection is
+        /// shown in a window placed from windowStart, and a failed load ends the parent task.
+        /// </summary>
+        private void MoveSelection(int delta, int windowStart)
+        {
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+            {
+                DataScroll.Value = target;
+                ShowSelection(windowStart);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows; the window follows only when the selection leaves it.
         /// </summary>
         private void ChangeRow(int delta)
         {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition())
-                {
-                    if(parentTask != null)
-                        parentTask.Terminate();
-                }
-            }
+            MoveSelection(delta, dataScrollPosition);
+        }
+
+        /// <summary>
+        /// Moves the selection and the window together by whole screens, down for a positive number
+        /// and up for a negative one. With 10 controls, start 0 and Value 2, one screen down gives
+        /// start 10 and Value 12, so control 2 stays selected.
+        /// </summary>
+        private void ChangeScreen(int screens)
+        {
+            int delta = screens * Rows.Length;
+            // The window stops where its last control shows Maximum, and never starts before 0.
+            int lastStart = DataScroll.Maximum - Rows.Length + 1;
+            MoveSelection(delta, Math.Max(0, Math.Min(dataScrollPosition + delta, lastStart)));
         }
 
         public virtual void NextRow()
@@ -513,16 +555,16 @@
         }
 
         /// <summary>
-        /// Moves by one screen, the number of row controls.
+        /// Moves the selection and the window by one screen, the number of row controls.
         /// </summary>
         public virtual void NextScreen()
         {
-            ChangeRow(Rows.Length);
+            ChangeScreen(1);
         }
 
         public virtual void PreviousScreen()
         {
-            ChangeRow(-Rows.Length);
+            ChangeScreen(-1);
         }
 
         /// <summary>
